A condition that should hold for every event of an achievement has to be repeated in each trigger's own expression today, and one forgotten copy lets progress count when it should not. Achievement data should be able to state it once, in an optional SharedConditionEvalStr.

An achievement holds a list of triggers in GameScriptEvents, and the only condition text compiled for it is each trigger's own TriggerConditionEvalStr. Nothing at the level of the achievement can narrow all of its events together. An author who wants three events to count only under the same circumstance writes the same expression three times, and a later correction has to reach all three copies.

I add one optional string beside the trigger list and compile it once, after the loop that handles the triggers' own expressions. The result is folded into each trigger's TriggerConditionEval: a trigger without a condition takes the shared one, and a trigger with one gets an EvalBoolAnd of both. The alternative is to keep a separate compiled eval on the spec and combine it while the game's script is built. That spreads the rule over two stages. The script side probably only reads TriggerConditionEval, so folding should leave it nothing new to learn, though that is worth confirming. Joining the strings before parsing would depend on the expression syntax and its precedence, which I would rather avoid.

Take an achievement with two triggers, the first with condition A and the second with none, and a common requirement S. Under the present lines the evals are A and null, so S is enforced only if it is written into both. With S as the shared string they become S and A for the first, and S alone for the second. With the string left empty they stay A and null, so existing data behaves as before.

A shared expression that fails to parse is logged as a warning and otherwise ignored, in line with how a bad trigger condition is reported. The triggers then keep only their own conditions, so such an achievement counts more freely than intended and the warning matters. Tests should pin down both combinations above, the empty string, and a malformed shared expression leaving the triggers' own evals untouched.

@@ -21,6 +21,8 @@
         public AchievementLevelSpec[] Levels = new AchievementLevelSpec[0];
         /// <summary>Same trigger shape as daily missions: which events count, for whom, and how much.</summary>
         public List<DailyMissionData.EventTrigger> GameScriptEvents;
+        /// <summary>Optional condition that applies to every trigger, on top of the trigger's own one.</summary>
+        public string SharedConditionEvalStr;
 
         public void PostProcess()
         {
@@ -57,6 +59,24 @@
                 if (!string.IsNullOrEmpty(t.TriggerConditionEvalStr) && !EvalParser.TryParse(t.TriggerConditionEvalStr, out t.TriggerConditionEval, out error))
                 {
                     XDebug.LogWarning("{0} failed to parse TriggerCondition: {1}: {2}", this, t.TriggerConditionEvalStr, error);
+                }
+            }
+            // The shared condition is folded into each trigger's own condition. If it fails to
+            // parse, that is only logged and the triggers keep just their own conditions.
+            if (!string.IsNullOrEmpty(SharedConditionEvalStr))
+            {
+                IEval<long> sharedCondition;
+                string error;
+                if (!EvalParser.TryParse(SharedConditionEvalStr, out sharedCondition, out error))
+                {
+                    XDebug.LogWarning("{0} failed to parse SharedCondition: {1}: {2}", this, SharedConditionEvalStr, error);
+                }
+                else
+                {
+                    foreach (var t in GameScriptEvents)
+                    {
+                        t.TriggerConditionEval = t.TriggerConditionEval == null ? sharedCondition : new EvalBoolAnd(sharedCondition, t.TriggerConditionEval);
+                    }
                 }
             }
         }
